The female creation options can turn the player's picks into an appearance id, but nothing goes the other way. Starting from an existing look means beginning at black hair, white top, lace sleeves and no body art. Reading an id also drops whether it had tattoos.

I want the creation options to pick up an existing appearance id with every part intact, body art and top colour included, so that it produces the same id again until something is edited. An id that is not valid should be reported and leave the current picks alone. Existing callers that read ids must get what they get today.

The creation options hold four picks, hair, top, sleeves and tattoos, and build the id from them on each read. The fields start at black, white, lace and none, and `Reset` puts them back there. Neither accepts an id, so the class can write a look but not take one up. Anyone who wants to adjust an existing look has to rebuild it by hand, and for the top that does not even work, because the comment on `Draw` says the top keeps its value on both pages.

The second half of the gap is in `Parse`. It checks that a fifth part equals "tattoos", then hands back only hair, top and sleeves. For "style-red-pink-bare-tattoos" it gives red, pink, bare and a true result, exactly what "style-red-pink-bare" gives. A caller cannot tell the two apart, so a restore built on the present method would silently strip the body art.

I want the reading to stay in one place, so the full check moves into a form of `Parse` with a fifth output for the tattoo choice, and the existing form delegates to it and discards that output. The alternative is to have the options class look for a "-tattoos" ending itself, but that would put knowledge of the id format in a second spot. Changing the existing signature is also out: the clothing relief code and the NPC wardrobe both call it with three outputs, and those calls have to keep compiling and returning the same values. The two forms differ in argument count, so calls with discards still resolve without ambiguity.

The new output is a string rather than a bool, because the options class already stores its tattoo pick as "none" or "tattoos" and passes it straight to `FemaleAppearance.Id`. It defaults to "none" alongside the other defaults and takes the fifth part only once the checks have passed. With the new form, "style-red-pink-bare-tattoos" gives red, pink, bare and "tattoos", while "style-red-pink-bare" gives the same first three and "none".

On the options class I add `Restore`, which takes an id and returns whether it was accepted. The trap is that `Parse` fills its outputs with defaults before it checks anything. Passing the fields directly as outputs would turn a bad id into an unannounced reset. So the values land in locals first and are copied across only on success. If the picks are red, pink, bare and tattoos and someone restores "style-green-white-lace", the result is false and the picks stay as they are. A null id splits into a single part, fails the same way and changes nothing.

Falling back to the defaults on failure would be the other reasonable choice, but `Reset` already exists for that, and a caller who wants it can call it when `Restore` returns false. The reverse, getting lost picks back, would not be possible. Restoring is also something to do once, when editing starts: calling it before every `Draw` would overwrite whatever the sliders just changed, so the comment on the method says so.

The format itself does not move. Four parts still mean no tattoos, and a spelled-out "style-black-white-lace-none" is still refused, since the only accepted fifth part is "tattoos". Ids that carry the wardrobe's "female-" prefix are not accepted by `Restore` either; that caller strips the prefix before parsing, and whoever restores such an id needs to do likewise. Which screen should call `Restore` still has to be settled outside this class.

A test should pin the round trip: restoring "style-red-pink-bare-tattoos" and reading `Id` gives that same string, and so does the four-part version. It should check that restoring a plain look after a tattooed one clears the body art, that a null or unknown id returns false with `Id` unchanged, and that `Reset` after a restore gives "style-black-white-lace". One more case should hold the three-output `Parse` to its present results, including black, white and lace on failure.

@@ -3,7 +3,7 @@
  * "style-hair-top-sleeves" plus an optional "-tattoos". Id builds an id and checks it through
  * Parse, Label turns option values into menu text, and Top loads the texture for a top colour.
  * FemaleCreationOptions holds the current picks, lets CreationSlider edit them and produces the id
- * when asked.
+ * when asked. It can also take its picks from an existing id, so a saved look can be edited further.
  */
 using System;
 using UnityEngine;
@@ -18,19 +18,27 @@
         public const string Default = "style-black-white-lace";
         const string Folder = "KeeperSelection/FemaleAppearance/";
         /// <summary>
+        /// For callers that do not need the body art. The tattoo flag is checked but not returned;
+        /// everything else is as in the form below.
+        /// </summary>
+        public static bool Parse(string id, out string hair, out string top, out string sleeves) =>
+            Parse(id, out hair, out top, out sleeves, out _);
+        /// <summary>
         /// The outputs are set to the defaults before checking, so callers get black/white/lace
-        /// even when false is returned. The tattoo flag is checked but not returned. For example,
-        /// "style-red-pink-bare-tattoos" yields red, pink, bare and true. A null id splits into one
-        /// part and fails.
+        /// and "none" even when false is returned. The tattoo output is always one of the Tattoos
+        /// values, ready to pass to Id. For example, "style-red-pink-bare-tattoos" returns true with
+        /// red, pink, bare and "tattoos". A null id splits into one part and fails.
         /// </summary>
-        public static bool Parse(string id, out string hair, out string top, out string sleeves) {
-            hair = "black"; top = "white"; sleeves = "lace";
+        public static bool Parse(string id, out string hair, out string top, out string sleeves, out string tattoos) {
+            hair = "black"; top = "white"; sleeves = "lace"; tattoos = "none";
             var parts = (id ?? "").Split('-');
             if ((parts.Length != 4 && parts.Length != 5)
                 || parts.Length == 5 && parts[4] != "tattoos"
                 || parts[0] != "style" || Array.IndexOf(Hair, parts[1]) < 0
                 || Array.IndexOf(Tops, parts[2]) < 0 || Array.IndexOf(Sleeves, parts[3]) < 0) return false;
-            hair = parts[1]; top = parts[2]; sleeves = parts[3]; return true;
+            hair = parts[1]; top = parts[2]; sleeves = parts[3];
+            if (parts.Length == 5) tattoos = parts[4];
+            return true;
         }
         public static string Id(string hair, string top, string sleeves, string tattoos = "none") {
             if (Array.IndexOf(Tattoos, tattoos) < 0) throw new ArgumentException("Unknown tattoo choice");
@@ -59,6 +67,7 @@
     public sealed class FemaleCreationOptions {
         /// <summary>
         /// These starting values match Default, which is "style-black-white-lace" with no tattoos.
+        /// Restore replaces all four with the parts of an existing id.
         /// </summary>
         string hair = "black", top = "white", sleeves = "lace", tattoos = "none";
         /// <summary>
@@ -68,8 +77,20 @@
         public string Id => FemaleAppearance.Id(hair, top, sleeves, tattoos);
         public void Reset() { hair = "black"; top = "white"; sleeves = "lace"; tattoos = "none"; }
         /// <summary>
+        /// Takes all picks from an existing id, so that Id returns the same id until something is
+        /// edited. An invalid or null id returns false and leaves the current picks alone. Call it
+        /// once when editing starts, not before every Draw, or it undoes the slider changes.
+        /// </summary>
+        public bool Restore(string id) {
+            // Parse fills its outputs with the defaults on failure, so they go through locals first.
+            if (!FemaleAppearance.Parse(id, out string newHair, out string newTop,
+                out string newSleeves, out string newTattoos)) return false;
+            hair = newHair; top = newTop; sleeves = newSleeves; tattoos = newTattoos;
+            return true;
+        }
+        /// <summary>
         /// The body page (clothing false) edits hair and body art, and the clothing page edits only
-        /// sleeves. The top keeps its current value on both pages.
+        /// sleeves. The top keeps its current value on both pages, including one set by Restore.
         /// </summary>
         public void Draw(bool clothing) {
             if (!clothing) {
